The slideshow settings dialog gives its caller no way to tell whether the user pressed OK or Cancel. After a cancel, the caller reads Duration and Loop filled from the stored preferences, but TransitionStyle is still null because it is only set on OK. A caller that applies the three values cannot skip a cancelled dialog, and it may also pass a null transition on. The dialog should report whether it was confirmed. After a cancel, all three values should reflect the stored settings. The OK path should read each control value only once.

Today the dialog has three public read-only properties: TransitionStyle, Duration and Loop. When the layout's handler attaches, openPreference reads the stored preferences and fills the controls. Along the way it assigns Duration and Loop from SlideShowSecond and SlideShowLoop. It sets transitionButtonGroup.SelectedIndex from SlideShowTransition, but it never assigns TransitionStyle. dialogOk is the only place that sets TransitionStyle, from the selected value's text. dialogCancel does nothing except Dismiss.

So the properties are in an odd state after a cancel. Two of them hold the stored settings and the third holds null. Nothing on the dialog tells a caller which button closed it. The main window copies dlg.Loop, dlg.Duration and dlg.TransitionStyle into its slideshow controller. If that code runs after a cancel, it probably hands the controller a null transition style. Even with a check, the caller has nothing to check against.

Here is an example. The stored values are transition index 1, 5 seconds and loop on, and the user opens the dialog and cancels. Under the present lines, Duration is 5, Loop is true and TransitionStyle is null. Under the new lines, Duration is 5, Loop is true, TransitionStyle is the text of the value at index 1, and IsConfirmed is false. In a second case, the user picks 10 seconds and presses OK. Both versions give Duration 10 and save 10 as SlideShowSecond. The new version also reports IsConfirmed as true.

The feature itself is a public IsConfirmed property with a private setter, like its neighbours. dialogOk sets it to true only after closePreference has written the preferences, just before Dismiss. dialogCancel sets it to false. openPreference also resets it to false whenever the controls are refilled, so a dialog shown again does not carry an old confirmation. I prefer a plain flag to an event or a changed Dismiss. The caller already reads properties off the dialog after it closes, so one more property fits that pattern and leaves every existing read compiling and returning what it returns now.

To make the cancel case consistent, openPreference also sets TransitionStyle. It reads the text of transitionButtonGroup.SelectedValue right after the stored index is applied. I use a null-conditional call there on purpose. The stored index might select no value. openPreference never read SelectedValue before, and it must not start throwing on open. If nothing is selected, TransitionStyle stays null, which is no worse than today.

The OK path has an awkward duplication, and the existing comment points it out: dialogOk parses fullscreenTimeButtonGroup.SelectedValue with int.Parse, and closePreference parses the same value again. Each method also reads chkLoop separately. I move the reading of the three controls into one private helper, readControls, which dialogOk calls. closePreference then saves the Duration and Loop properties it was given instead of reading the controls again. This ensures that the values a caller sees and the values written to the preferences come from a single read. The transition index is still taken from SelectedIndex in closePreference, because the preferences store the index and not the text. I keep that split and its comment on the helper.

The error behaviour does not change. If the selected duration is not numeric text, int.Parse throws inside readControls before closePreference runs. As before, nothing is saved and the dialog is not dismissed. In addition, IsConfirmed stays false in that case. closePreference is private and has only one caller, but it now relies on readControls having run first. I state that in its leading comment so nobody calls it alone later and saves stale values.

The file header describes the flow, and parts of it become wrong. It must now say that opening also sets the three properties, that OK sets IsConfirmed, and that Cancel leaves it false. The comments in dialogOk about parsing twice no longer apply and go away; the remark about int.Parse throwing moves into the helper with the parse. The order of the stored fields, their names and the SetPreference call stay as they are, so the saved data keeps its format. The constructor, absLayout_HandlerChanged, and the public names dialogOk and dialogCancel stay unchanged, so the layout's wiring is unaffected. The main window's three assignments keep compiling. It can start checking IsConfirmed whenever it chooses.

A test should pin down several cases. First, with stored values filled in, opening and cancelling leaves IsConfirmed false and TransitionStyle equal to the text at the stored index. Second, opening, changing the duration and pressing OK gives IsConfirmed true and the same Duration in both the property and SlideShowSecond. Third, a non-numeric duration on OK throws, leaves IsConfirmed false and writes nothing. Fourth, reopening a dialog that was confirmed earlier resets IsConfirmed to false.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for the slideshow transition, duration and loop settings. When the layout's handler
- * attaches, the controls are filled from the stored preferences. OK copies the control values into
- * TransitionStyle, Duration and Loop, writes them back to the preferences, and dismisses. Cancel
- * dismisses without saving.
+ * attaches, the controls are filled from the stored preferences and TransitionStyle, Duration and
+ * Loop are set to the stored values. OK copies the control values into TransitionStyle, Duration
+ * and Loop, writes them back to the preferences, sets IsConfirmed and dismisses. Cancel dismisses
+ * without saving and leaves IsConfirmed false, so a caller can tell the two outcomes apart.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,6 +17,9 @@
         public string TransitionStyle { get; private set; }
         public int Duration { get; private set; }
         public bool Loop { get; private set; }
+        // True only when the dialog was closed with OK. It is reset whenever the controls are
+        // filled from the preferences and cleared again by Cancel.
+        public bool IsConfirmed { get; private set; }
      
         public SlideShowSettingDialog() : base(EWindowType.SlideShowSettingDialog)
         {
@@ -30,20 +34,19 @@
 
         public void dialogOk(object sender, EventArgs e)
         {
-            // These properties are what a caller reads after the dialog closes. TransitionStyle
-            // holds the selected value as text, while the preferences store the selected index.
-            TransitionStyle = transitionButtonGroup.SelectedValue.ToString();
-            // int.Parse throws if the selected value is not numeric text. closePreference parses
-            // the same value again.
-            Duration = int.Parse(fullscreenTimeButtonGroup.SelectedValue.ToString());
-            Loop = chkLoop.IsChecked;
+            // These properties are what a caller reads after the dialog closes. They are read
+            // from the controls once and the same values are saved to the preferences.
+            readControls();
 
             closePreference();
+            IsConfirmed = true;
             Dismiss();
         }
 
         public void dialogCancel(object sender, EventArgs e)
         {
+            // The properties keep the stored values they were given when the dialog opened.
+            IsConfirmed = false;
             Dismiss();
         }
 
@@ -53,9 +56,15 @@
             // The preference object is read here but only three of its fields are set from it.
             PreferenceData preferenceData = Common_MAUI.Preference.GetPreference();
 
+            // A fresh fill of the controls has not been confirmed yet.
+            IsConfirmed = false;
+
             // 切替方法
             transition = preferenceData.SlideShowTransition;
             transitionButtonGroup.SelectedIndex = transition;
+            // TransitionStyle mirrors the stored selection so that it is set even when the
+            // dialog is cancelled. It stays null if the stored index selects no value.
+            TransitionStyle = transitionButtonGroup.SelectedValue?.ToString();
 
             // 再生時間
             Duration = preferenceData.SlideShowSecond;
@@ -70,7 +79,8 @@
         {
             int transition;
             // Preferences are read, changed in three fields and written back with SetPreference.
-            // Any field not touched here is saved as it was read.
+            // Any field not touched here is saved as it was read. Duration and Loop must already
+            // hold the control values, which readControls sets before this is called.
             PreferenceData preferenceData = Common_MAUI.Preference.GetPreference();
 
             // 切替方法
@@ -78,14 +88,22 @@
             preferenceData.SlideShowTransition = transition;
 
             // 再生時間
-            Duration = int.Parse(fullscreenTimeButtonGroup.SelectedValue.ToString());
             preferenceData.SlideShowSecond = Duration;
 
             // 繰り返し
-            Loop = chkLoop.IsChecked;
             preferenceData.SlideShowLoop = Loop;
 
             Common_MAUI.Preference.SetPreference(preferenceData);
         }
+
+        private void readControls()
+        {
+            // TransitionStyle holds the selected value as text, while the preferences store the
+            // selected index.
+            TransitionStyle = transitionButtonGroup.SelectedValue.ToString();
+            // int.Parse throws if the selected value is not numeric text.
+            Duration = int.Parse(fullscreenTimeButtonGroup.SelectedValue.ToString());
+            Loop = chkLoop.IsChecked;
+        }
     }
 }
